The exporter always writes messages.xml into whatever directory it is run from, overwriting any earlier file there. Users who keep several servers' strings or build into a specific folder must move the file by hand. Allow an optional output path on the command line, keeping today's default.

Main reads only args[0], which becomes the host in the http URL. At the end it calls messages.Save with the fixed relative name "messages.xml", so the output always lands in the working directory. Any extra command-line arguments are silently ignored. Exporting strings from two servers therefore means running from two directories or renaming the file between runs. The usage text mentions only the server, so nothing tells the user where the result goes.

I want an optional second argument that names the output file. When it is absent, the current behaviour stays. I resolve the argument with Path.GetFullPath right after the argument check, before the WebRequest is created. That way a malformed path fails at once instead of after the page has been downloaded and parsed. I considered treating the second argument as a directory and always appending messages.xml. A file path is more flexible, though, and still covers that use. Since the path may point into a folder that does not exist yet, I create the containing directory with Directory.CreateDirectory just before saving; that call does nothing if the folder already exists. System.IO is already imported, so no new import is needed.

Examples: with the arguments crmserver, both the old and new code write messages.xml in the working directory. With crmserver out\de\messages.xml, the old code ignores the second argument and still writes messages.xml in the working directory. The new code creates out\de under the working directory if needed and writes the file there. A third or later argument is still ignored. The usage text gains the optional argument and a line stating the default. The comment saying only the first argument is read becomes false, and so does the comment above the save, so both need rewording. The XML content and its structure do not change.

A test should pin down three things: the default path when one argument is given, a nested relative path whose folders do not exist yet, and an invalid path character that throws before any request is made.

@@ -21,12 +21,15 @@
  {
 		 if (args.Length==0)
 		 {
-				 System.Console.WriteLine("Usage: setup <Server>, e.g. setup crmserver.");
+				 System.Console.WriteLine("Usage: setup <Server> [<OutputFile>], e.g. setup crmserver.");
+				 System.Console.WriteLine("The output file defaults to messages.xml in the current directory.");
 				 System.Console.WriteLine("The CRM server must be configured to accept the http protocol. If you're using https only, please change this setting temporarily. You can reset it after setup is complete.");
 				 return;
 		 }
-		 // Only the first argument is read, and it is used as the host of a plain http URL, as the
-		 // usage text warns.
+		 // An optional second argument names the output file. It is resolved before the download so
+		 // that an invalid path fails early; further arguments are ignored.
+		 string outputFile = Path.GetFullPath(args.Length > 1 ? args[1] : "messages.xml");
+		 // The first argument is used as the host of a plain http URL, as the usage text warns.
 		 WebRequest req = WebRequest.Create("http://" + args[0] + "/_controls/lookup/lookupsingle.aspx?class=ParentLookup&objecttypes=1&browse=0");
 		 req.Credentials = CredentialCache.DefaultCredentials;
 		 // Uses the current Windows login. A failed request or error status throws here,
@@ -96,9 +99,13 @@
 		 server.AppendChild(CreateMessageElement(messages, "MenuRefresh", "Refresh list"));
 		 server.AppendChild(CreateMessageElement(messages, "Tips", "Tips"));
 
-		 // The relative path puts the file in the working directory and overwrites any earlier
-		 // file.
-		 messages.Save("messages.xml");
+		 // Missing folders on the output path are created, and any earlier file is overwritten.
+		 string outputDirectory = Path.GetDirectoryName(outputFile);
+		 if (!String.IsNullOrEmpty(outputDirectory))
+		 {
+				 Directory.CreateDirectory(outputDirectory);
+		 }
+		 messages.Save(outputFile);
 
  }
 
